Every unit that starts dying has all its running animation effects cut off, and the code that sets the unit up has no say in it. Let that setup code choose to leave the effects running through the death, while units set up as today behave exactly as before.

When dying starts, OnEnter looks up the MeshAnimatorEffectPlayer on the unit's scene object and, if there is one, calls StopAllEffects. The only condition is whether the component exists. A unit whose effects should carry on while it goes down, say a burning effect on a soldier, can avoid the cut only by not having the component at all, which would cost it its effects everywhere else too. The constructor takes the controller, the unit and the machine and hands all three to the base class, so there is nowhere to express the choice.

I want the choice made where the state is built, because it belongs to the kind of unit and does not change from one death to the next. A trailing optional constructor parameter, pStopEffectsOnDying, defaulting to true, does that. The hero and soldier units already build this state with three arguments, and those calls keep compiling and keep stopping effects. A subclass overriding OnEnter would have to repeat the rest of that method just to skip one call, and a settable property could be flipped halfway through a battle, so a readonly field is the better fit.

Take a unit that has the effect player and one looping effect running. Today entering the state always reaches StopAllEffects. With the new parameter left out or true, it still does; with false, the condition fails and the loop keeps playing. A unit without the component skips the step under either value, since the null check stays next to the new flag.

Keeping effects is all or nothing: with false, this step stops none of them, so a looping effect probably needs to be ended elsewhere once the unit is dead. Whoever opts out has to check that. A test should pin down three cases: the default stops effects, false leaves them running, and false on a unit with no effect player enters the state without error.

@@ -14,9 +14,17 @@
     public class UnitDyingState : BattleState
     {
         // -----------------------------------------------------------------------------------------------------------------------
-        public UnitDyingState(BattleController pController, AbstractBattleMobileUnit pMobileUnit, StateMachine<int> pMachine)
+        // Whether animation effects still running are cut off when dying starts.
+        private readonly bool mStopEffectsOnDying;
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        // Pass false for pStopEffectsOnDying to let the unit's running effects carry on through its
+        // death; ending them is then up to the caller.
+        public UnitDyingState(BattleController pController, AbstractBattleMobileUnit pMobileUnit, StateMachine<int> pMachine,
+            bool pStopEffectsOnDying = true)
             : base(pController, pMobileUnit, pMachine)
         {
+            mStopEffectsOnDying = pStopEffectsOnDying;
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
@@ -27,10 +35,10 @@
             // It filters by name anyway.
             Unit.MeshAnimator.AnimationFinished += OnDyingAnimationFinishedEventHandler;
 
-            // Animation effects still running are stopped when dying starts; units without this
-            // component skip the step.
+            // Animation effects still running are stopped when dying starts, unless the state was
+            // created to keep them; units without this component skip the step.
             MeshAnimatorEffectPlayer animEffectPlayer = Unit.SceneObject.GetComponent<MeshAnimatorEffectPlayer>();
-            if (animEffectPlayer != null)
+            if (mStopEffectsOnDying && animEffectPlayer != null)
             {
                 animEffectPlayer.StopAllEffects();
             }
